The share popup opens over the page at full brightness, while the address and pay popups dim the activity behind them. It therefore looks inconsistent, and it is harder to see that the page underneath is waiting for a choice. The activity should be dimmed while the share popup is up, and should go back to how it looked before, however the popup closes.

Today `Show` does one thing: it calls `ShowAtLocation` at the bottom centre. Nothing touches the activity's window, and the comment at the top of the file says outright that this popup, unlike the address and pay ones, does not dim. The pieces for it are half there. `ShareWindowListener` already implements `PopupWindow.IOnDismissListener` and is handed the activity, but its `OnDismiss` is empty and its own comment says it is never registered for dismissal.

I want the dimming to live in that listener, because the lowering and the undoing belong together and it already holds the activity. `Show` shows the popup, registers a listener for this showing, and tells it to dim. Undoing the dim in the dismiss callback covers every way of closing, whether the user picks a target, taps outside or presses back. Restoring from individual click handlers would miss the last two. I also prefer dimming in `Show` to doing it in the constructor, since a popup that is built but never shown would leave the page dark with no dismissal to undo it. For the same reason the dim comes after `ShowAtLocation`: if that call throws, the activity is left alone.

The listener remembers the window's alpha rather than assuming full opacity. With an ordinary activity at 1, the present code leaves it at 1 throughout; with the new lines it goes to 0.6 while the popup is up and returns to 1 on dismissal. If an activity already runs at 0.9, it goes to 0.6 and back to 0.9, where a hard-coded 1 would change its look for good.

Remembering the value opens one trap. If `Show` is called a second time while the popup is up, the platform ignores the repeated `ShowAtLocation`, but a second dim would record 0.6 as the value to go back to and the page would stay dark. Returning early when `IsShowing` is true avoids that and takes nothing from the caller, because the second call has no visible effect today either. Showing again after a dismissal works as before, with a fresh listener reading the alpha anew. Registering in `Show` does replace any dismiss listener set from outside; the news page creates the popup and calls `Show` in a single expression, so it has none to lose, and its call needs no change.

Both comments that deny the dimming have to be corrected. The 0.6 is my choice, and it still has to be checked against the strength the address and pay popups use. A test should pin down that the window alpha is lowered after `Show`, that it returns to its starting value after dismissal, including a starting value other than 1, and that two calls to `Show` followed by one dismissal still restore it.

@@ -2,7 +2,7 @@
  * Bottom popup with four share targets. Tapping one passes its key, "weixin", "weixinpyq", "qzone"
  * or "qq", to the caller's function and then closes the popup. The caller decides how to share for
  * each key, and the function's return value is ignored. The touch listener lets every touch
- * through, and unlike the address and pay popups this one does not dim the activity.
+ * through. Like the address and pay popups, this one dims the activity while it is showing.
  */
 using System;
 
@@ -62,7 +62,18 @@
 
         public void Show(View parent)
         {
+            // ShowAtLocation does nothing while the popup is already up, and dimming again then
+            // would record the dimmed value as the one to go back to.
+            if (this.IsShowing)
+            {
+                return;
+            }
+
             this.ShowAtLocation(parent, GravityFlags.Bottom | GravityFlags.CenterHorizontal, -10, 0);
+
+            var dimListener = new ShareWindowListener(activity);
+            this.SetOnDismissListener(dimListener);
+            dimListener.DimActivity();
             
         }
         private void setupView()
@@ -97,8 +108,9 @@
         }
 
         /// <summary>
-        /// Only its touch handler is installed, since the popup never registers it as a dismiss
-        /// listener. OnTouch returns false, so touches reach the popup.
+        /// The constructor installs one for its touch handler; OnTouch returns false, so touches
+        /// reach the popup. Show registers another as dismiss listener, which dims the activity
+        /// and restores it when the popup closes.
         /// </summary>
         class ShareWindowListener : Java.Lang.Object, View.IOnTouchListener, PopupWindow.IOnDismissListener
         {
@@ -113,8 +125,27 @@
                 return false;
             }
 
+            // How opaque the activity stays while the popup is up.
+            const float DimmedAlpha = 0.6f;
+
+            float alphaBeforeDim = 1f;
+
+            public void DimActivity()
+            {
+                alphaBeforeDim = activity.Window.Attributes.Alpha;
+                setActivityAlpha(DimmedAlpha);
+            }
+
             public void OnDismiss()
             {
+                setActivityAlpha(alphaBeforeDim);
+            }
+
+            private void setActivityAlpha(float alpha)
+            {
+                var attributes = activity.Window.Attributes;
+                attributes.Alpha = alpha;
+                activity.Window.Attributes = attributes;
             }
         }
 
